When a definition name is already held by different data, the "Base(n)" name that Exist proposes is unreliable. Numbers below the lowest used one are never reused, so with only "Pump(3)" stored the proposal is "Pump(4)". A long base can produce a name longer than the 40-character Name column. A numbered record whose stored description cannot be read makes the search fail instead of just marking its number as taken. Characters such as '_' or '%' in the base can match unrelated names. The proposal should be the lowest free number under the base, always fit the column, and survive unreadable records.

When the record stored under Desc.Name holds a different description, Exist first strips a trailing "(n)" with RemoveNum. If the bare base is unused, or holds equal data, it answers from that. Otherwise it runs a Like query for names starting with the base and "(". It walks those records, returns the first one whose data equals Desc, and collects the numbers of the rest through GetNum(subS, db_Dsc.Name). It then sorts the numbers, starts from the smallest one, climbs while each next value is at most one higher, and proposes the number after that run.

That climb is where the first weakness sits. Because it starts at melist[0] rather than at 1, every number below the smallest used one is lost for good. The existing comment even spells this out: [2,4] gives "Pump(3)", and a single stored "Pump(3)" gives "Pump(4)" although 1 and 2 are free. Names drift upward for no reason. Over time that also makes the next problem more likely.

The Name column is declared nvarchar(40), and the field comment says so. The proposal is built as withoutNum + "(" + (n + 1) + ")" with no regard for that limit. Say a 39-character name is stored with other data and a new description arrives with the same name. The present code proposes a 42-character name. SaveToDBCorrectName and SaveToDBandCreate take it over into Desc.Name and hand it to SaveToDB, which then tries to store a key the column cannot hold.

The loop also trusts every matched record to have a readable description. GetTypeBuilder returns null when TypeXML is null or holds another type, and the loop reads db_Dsc.Name right after DataEquals. One broken numbered record therefore ends the whole proposal with an exception, whatever DataEquals does with null. Only the name is needed for the number, and ad.Name is what GetTypeBuilder copies into the description anyway, so the record's own Name is the safer source. The base-name branch has the same exposure: it calls DataEquals on whatever GetTypeBuilder returned.

Finally, the Like pattern is built from the raw base. In a Like pattern '_' and '%' are wildcards, so a base such as "Pump_" also matches "PumpX(2)". That record could then be returned as ExistSameDataOtherName, or its number counted, although it belongs to another family. The pattern also admits non-numbered names such as "Pump(abc)" into the equal-data check.

I keep the Like query, but only as a coarse server-side filter. Escaping wildcards depends on the provider. A client-side check of each returned name is exact and costs nothing extra, since the records are loaded anyway. The check is a small helper. It requires the name to start with the base plus "(", to end with ")", and to have only decimal digits in between, and then hands the position to the existing GetNum. I leave GetNum untouched because it is public. Only names that pass the check take part, both for the equal-data reuse and for the numbering.

The prefix comparison ignores case. The key column probably uses a case-insensitive collation, as is usual for nvarchar keys. A stored "pump(2)" would then block an insert of "Pump(2)", so its number must count as taken. Being wrong in that direction only skips a number, while an ordinal case-sensitive test could propose a name that collides.

A record whose description cannot be read still reserves its number, because the name is occupied whatever its content. It is simply never taken as equal: the equality check runs only when db_Dsc is not null, in the loop and in the base-name branch. I record the number before fetching the description, so an early return for equal data changes nothing about the reservation.

Choosing the number becomes a separate helper that sorts the taken numbers and walks up from 1, skipping duplicates and stopping at the first gap. [1,2,3,5] still gives 4 and an empty list still gives 1. [2,4] now gives 1 instead of 3, and [3] gives 1 instead of 4. This is the only intended change in which name gets proposed when the lowest used number is above 1.

For the length limit I add a private constant of 40 next to Name, matching the DbType, and wrap the search in a loop over a current base. If base plus suffix fits, it is proposed. Otherwise the base is cut to 40 minus the suffix length and the search repeats. The shorter base is a different family of names with its own numbers and possibly its own equal-data record, so reusing the earlier numbers would be wrong. Each pass strictly shortens the base, so the loop ends. As a guard against a degenerate case, a suffix that alone reaches 40 characters is proposed as it is rather than cutting the base to nothing.

Take a concrete case. The stored names are "Pump", holding other data, and "Pump(3)". Desc is named "Pump". Today the proposal is "Pump(4)". Afterwards the Like query returns "Pump(3)", 3 is reserved, the lowest free number is 1, and the proposal is "Pump(1)". In a second case a 39-character name is stored with other data and Desc carries the same name. Today the proposal is 42 characters long. Afterwards "(1)" does not fit after 39 characters, so the base is cut to 37 characters, that family is searched, and a 40-character name such as the cut base plus "(1)" is proposed. A stored "Pump(2)" with null TypeXML no longer breaks the search and simply keeps 2 taken.

The return values keep their meaning. ExistSameDataOtherName still comes with FromDB and PossibleName set to the reused record. ExistSameNameOtherData still leaves FromDB null and carries the proposal. ExistSame and NotExist are untouched. The two SaveToDB wrappers need no change; they just receive better names. The subS variable and the old climbing code disappear. I update the header comment and the Exist summary to describe the lowest-free, column-bounded proposal, and I replace the comment that documented the old [2,4] result.

Tests should pin down the numbering through the Exist outcome: no numbered names gives "(1)", a gap below the first used number is filled, and duplicates do not disturb the walk. They should also cover an unreadable numbered record, which reserves its number without throwing. Names like "Pump(abc)", "Pump(+3)", "Pump(0)" and "PumpX(2)" under base "Pump_" should be ignored. A base long enough that the suffix forces a cut, including a suffix that grows a digit after cutting, should end in a proposal of at most 40 characters.

@@ -5,7 +5,7 @@
  * record's Name on the result, and CreateType builds the Type from it once and caches it. Static
  * helpers load descriptions from files. Exist and the SaveToDB methods look records up by name,
  * compare descriptions, and propose a free "Base(n)" name when different data already holds the
- * name.
+ * name; that proposal takes the lowest unused n and is kept within the length of the Name column.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
         [Key]
         [Persistent(), DbType("nvarchar(40)")]
         public string Name;
+        /// <summary>
+        /// Length of the Name column; names proposed by Exist are shortened to fit it.
+        /// </summary>
+        private const Int32 MaxNameLength = 40;
         [DbType("Xml")]
         public string TypeXML;
 
@@ -170,6 +174,8 @@
         /// ExistSameDataOtherName : Not same whit that Name, but exist whit same data (and return pointer to this DB entry)
         /// ExistSameNameOtherData : Not same by nema or Data (and return pointer to this DB entry)
         /// NotExist               : Not exist same name in DB
+        /// With ExistSameNameOtherData, PossibleName is the lowest free "Base(n)" that fits the Name
+        /// column; the base is cut when base and suffix together would be too long.
         /// </summary>
         public static ArchiveDefinition.SaveEnum Exist(Session session, TypeBuildDesc Desc, out String PossibleName, out ArchiveDefinition FromDB)
         {
@@ -200,8 +206,9 @@
                 }
                 db_Dsc = ad.GetTypeBuilder();
                 // The base-name record is reused and its name reported when DataEquals holds;
-                // otherwise the numbered search below runs.
-                if (Desc.DataEquals(db_Dsc))
+                // otherwise the numbered search below runs. A record whose description cannot be
+                // read is never taken as equal.
+                if (db_Dsc != null && Desc.DataEquals(db_Dsc))
                 {
                     FromDB = ad;
                     PossibleName = ad.Name;
@@ -210,53 +217,50 @@
             }
             /// test if exist instance similar whit Desc.Name -> Name(1) whit same data
 
-            FunctionOperator fo = new FunctionOperator("Like",
-                new OperandProperty("Name"),
-                new OperandValue(withoutNum + "("+ "%"));
-
-            // The Like pattern matches names starting with the base and "(", e.g. "Pump(%"; subS
-            // is the index just past that parenthesis, where GetNum starts reading digits.
-            Int32 subS = withoutNum.Length + 1;
-            XPCollection<ArchiveDefinition> xpcad = new XPCollection<ArchiveDefinition>(session, fo);
-            Int32 cnt = xpcad.Count;
+            // baseName starts as withoutNum and is only shortened when the proposed name would not
+            // fit the Name column; every pass searches the numbered names of the current base.
+            String baseName = withoutNum;
             Int32 n;
-
-            List<Int32> melist = new List<int>();
-            for (Int32 i = 0; i < cnt; i++)
-            {
-                ad = xpcad[i];
-                db_Dsc = ad.GetTypeBuilder();
-                // The first numbered record with equal data is returned at once; the others only
-                // contribute their numbers.
-                if (Desc.DataEquals(db_Dsc))
-                {
-                    FromDB = ad;
-                    PossibleName = ad.Name;
-                    return SaveEnum.ExistSameDataOtherName;
-                }
-                /// find nubering for posible name
-                n = GetNum(subS, db_Dsc.Name);
-                if (n > 0)
+            while (true)
+            {
+                // The Like pattern, e.g. "Pump(%", only narrows the query: characters such as '_'
+                // or '%' in the base act as wildcards there, so NumberedSuffix re-checks each name.
+                FunctionOperator fo = new FunctionOperator("Like",
+                    new OperandProperty("Name"),
+                    new OperandValue(baseName + "(" + "%"));
+                XPCollection<ArchiveDefinition> xpcad = new XPCollection<ArchiveDefinition>(session, fo);
+                Int32 cnt = xpcad.Count;
+
+                List<Int32> melist = new List<int>();
+                for (Int32 i = 0; i < cnt; i++)
+                {
+                    ad = xpcad[i];
+                    /// find nubering for posible name
+                    n = NumberedSuffix(baseName, ad.Name);
+                    if (n <= 0)
+                        continue;
+                    // The number is taken even when the stored description cannot be read; the
+                    // first numbered record with equal data is returned at once.
                     melist.Add(n);
-            }
-            // Starting from the smallest number, n climbs while each next value is at most one
-            // higher, and the number after the run is proposed: [1,2,3,5] gives "Pump(4)", [2,4]
-            // gives "Pump(3)", none gives "Pump(1)".
-            melist.Sort();
-            cnt = melist.Count;
-            n = 0;
-            if (cnt > 0)
-            {
-                n = melist[0];
-                for (Int32 i = 0; i < cnt; i++)
-                {
-                    if (melist[i] - n <= 1)
-                        n = melist[i];
-                    else break;
-                }
-            }
-            PossibleName = withoutNum + "(" + (n + 1).ToString() + ")";
-            return SaveEnum.ExistSameNameOtherData;
+                    db_Dsc = ad.GetTypeBuilder();
+                    if (db_Dsc != null && Desc.DataEquals(db_Dsc))
+                    {
+                        FromDB = ad;
+                        PossibleName = ad.Name;
+                        return SaveEnum.ExistSameDataOtherName;
+                    }
+                }
+                n = LowestFreeNumber(melist);
+                String suffix = "(" + n.ToString() + ")";
+                // A proposal that fits the column is returned; otherwise the base is cut so the
+                // suffix fits and the search repeats, since the shorter base has its own numbers.
+                if (baseName.Length + suffix.Length <= MaxNameLength || suffix.Length >= MaxNameLength)
+                {
+                    PossibleName = baseName + suffix;
+                    return SaveEnum.ExistSameNameOtherData;
+                }
+                baseName = baseName.Substring(0, MaxNameLength - suffix.Length);
+            }
         }
 
         /// <summary>
@@ -323,6 +327,41 @@
         }
 
         /// <summary>
+        /// Number n of a name of the form baseName + "(n)" with n written in digits only, or -1 for
+        /// any other name. The base is compared ignoring case, as the key column most likely is,
+        /// so a number held under another casing still counts as taken.
+        /// </summary>
+        private static Int32 NumberedSuffix(String baseName, String name)
+        {
+            if (name == null || name.Length < baseName.Length + 3)
+                return -1;
+            if (!name.StartsWith(baseName + "(", StringComparison.OrdinalIgnoreCase) || name[name.Length - 1] != ')')
+                return -1;
+            for (Int32 i = baseName.Length + 1; i < name.Length - 1; i++)
+                if (name[i] < '0' || name[i] > '9')
+                    return -1;
+            return GetNum(baseName.Length + 1, name);
+        }
+
+        /// <summary>
+        /// Smallest positive number missing from taken: [1,2,3,5] gives 4, [2,4] gives 1, [3] gives
+        /// 1 and an empty list gives 1. Duplicates are allowed.
+        /// </summary>
+        private static Int32 LowestFreeNumber(List<Int32> taken)
+        {
+            taken.Sort();
+            Int32 n = 1;
+            foreach (Int32 t in taken)
+            {
+                if (t == n)
+                    n++;
+                else if (t > n)
+                    break;
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Strips a trailing "(n)" whose n parses as a positive integer: "Pump(3)" → "Pump".
         /// "Pump(0)", "Pump(x)" and "(3)" come back unchanged, the last because the parenthesis may
         /// not be the first character.
